The level-flow code has a public RESTART entry point next to NEXT_LEVEL, but its body is empty. A restart button or state that calls it does nothing, so a player who fails a level cannot replay it without going back through the menu.

RESTART should reload the level that is currently on screen and hand control back to the state machine, the same way moving to the next level does. Saved progress must not change: the level is not marked passed and the current level index stays where it is. A second tap while a level is still being swapped must not start another reload on top of it.

Today the class has two ways to change the loaded level. LoadLevel builds "World{w}Level{l}" from the entry that CurrentLevelIndex points at and runs UnloadLevelAndLoad. NEXT_LEVEL marks the entry, advances and stores the index, then runs UnloadLevelAndLoadAndContinue, which ends with SendEvent("Continue"). RESTART sits between them as a public method with an empty body. Anything wired to it, such as a state action or a button, silently does nothing. The gap is plain in the code: the level has an advance path but no replay path.

What a restart should do follows from the existing pieces. The level on screen is the scene named in the static lastSceneLoaded, since both coroutines set it right before LoadScene. Replaying means unloading that scene and adding it again. Then the state machine has to be told, the same way NEXT_LEVEL tells it with "Continue" once the fresh scene exists. I keep "Continue" rather than inventing a new event name. The state machine probably already has a transition for that event into a freshly loaded level. An unknown event would need matching changes in the state machine asset before it did anything.

I do not route RESTART through NEXT_LEVEL's coroutine. UnloadLevelAndLoadAndContinue calls UnloadSceneAsync(lastSceneLoaded) unconditionally, and its comment says it has no first-load branch. If nothing has been loaded additively yet, it would fail on the unload. A restart may reasonably arrive before any level has been added, for example from a state that fires early. So RESTART gets its own coroutine, ReloadLevelAndContinue. It unloads only when lastSceneLoaded is set, then loads, waits a frame, and sends "Continue". I leave NEXT_LEVEL's coroutine and its comment unchanged, because NEXT_LEVEL is outside the scope of this task.

The reload coroutine also checks the AsyncOperation for null before polling it. lastSceneLoaded is static and outlives this component. If the main scene was reloaded in a way that dropped the additive level, the name still points at a scene that is no longer loaded. UnloadSceneAsync then probably returns null, and polling isDone on it would throw. For a restart, the sensible outcome is to load the level anyway. I add this check only in the new coroutine. The existing coroutines keep their current behaviour.

When lastSceneLoaded is null, RESTART needs a scene name from somewhere. I use GetWorldAndLevel and build "World" + world + "Level" + level, exactly as LoadLevel does. A first-time restart then loads the same scene that LoadLevel would have loaded for the current entry. I deliberately avoid the raw entry string that NEXT_LEVEL passes to its coroutine. LoadLevel rebuilds the name from the digit runs, and matching LoadLevel keeps the two first-load paths consistent.

Progress is the other half of the requirement. MarkLevelPassed writes 2 under the entry's key, and NEXT_LEVEL stores a new CurrentLevelIndex. RESTART must do neither of these. It reads nothing from PlayerPrefs when lastSceneLoaded is set. Otherwise it only reads through GetWorldAndLevel, and it writes nothing.

Double taps are the main hazard. Each coroutine stores its unload in the shared asyncUnload field and then polls it. If RESTART starts while NEXT_LEVEL's unload is still running, the second coroutine overwrites asyncUnload. It then tries to unload a scene that is already on its way out, and it may add a second copy of a level. I add a private isLoadingLevel flag. All three coroutines raise it before their unload and clear it once the new scene has had a frame to appear. RESTART returns immediately while the flag is up.

I considered reusing isSceneUnloaded for this. Today it is only ever set to false and never read. Giving it a new meaning would be confusing, and a separate, clearly named flag costs one line. I leave isSceneUnloaded alone, and the reload coroutine sets it to false the same way the others do.

UnloadLevelAndLoad currently ends right after LoadScene. In additive mode LoadScene finishes on the next frame, as the comment in the continue coroutine already notes. I add a yield of one frame after the if/else there before clearing the flag. Nothing else follows in that coroutine, so the extra frame only changes when the flag drops, not what LoadLevel does. In UnloadLevelAndLoadAndContinue, the flag clears after the existing one-frame wait and just before SendEvent. If the state machine reacts to "Continue" by calling RESTART synchronously, the call is therefore accepted.

There is one more way for the flag to stick. Deactivating the GameObject stops its coroutines mid-way and also calls OnDisable. A swap cut short that way would leave isLoadingLevel true forever and block every later restart. OnDisable already unhooks the scene callbacks, so I reset the flag there as well.

I do not make LoadLevel or NEXT_LEVEL honour the flag. Callers such as the init menu call LoadLevel directly today, and making them silently refuse would change behaviour nobody asked to change. The flag only guards the new path. The class header comment describes the level flow, so I extend it by one sentence that covers RESTART.

Here are two examples. Suppose lastSceneLoaded is "World2Level3" and CurrentLevelIndex is 5. Today RESTART does nothing, and the saved index stays 5. With the new code, World2Level3 is unloaded, and the loop polls until the unload is done. The scene is then added again, and after one frame "Continue" is sent. CurrentLevelIndex is still 5, and no key has been set to 2. Now suppose lastSceneLoaded is null, CurrentLevelIndex is 1, and the first entry's first two digit runs are 1 and 1. The reload skips the unload, sets lastSceneLoaded to "World1Level1", loads it, and sends "Continue". A RESTART that arrives while NEXT_LEVEL is still polling its unload returns without doing anything.

GetWorldAndLevel keeps its existing constraints on this path. The index must lie between 1 and arrayLevels.Length, and the entry needs two digit runs, otherwise the match indexing throws. That path only runs before any level has been loaded, when LoadLevel would have hit the same constraints.

A test should pin down the following. RESTART with a loaded level unloads and reloads that same name and sends "Continue" exactly once. It leaves CurrentLevelIndex and the entry's key untouched. With lastSceneLoaded null, it loads the name built from the current entry and attempts no unload. A second RESTART issued in the same frame as the first is ignored. After the object is deactivated and reactivated during a swap, RESTART works again.

@@ -4,7 +4,8 @@
  * level numbers. LoadLevel unloads the scene named in the static lastSceneLoaded, then loads
  * "World{w}Level{l}" additively. NEXT_LEVEL marks the current entry with 2, moves the index on
  * (wrapping at the end), then swaps scenes the same way and sends the "Continue" event to the
- * state machine.
+ * state machine. RESTART reloads the scene in lastSceneLoaded (or, before any load, the current
+ * entry's scene) without touching saved progress, then sends "Continue" as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     public static string lastSceneLoaded;
 
     bool isSceneUnloaded = false;
+
+    // True from the moment a scene swap starts until the new level has had a frame to appear.
+    // RESTART checks it so a second tap cannot start a reload on top of a swap still in progress.
+    bool isLoadingLevel = false;
     void OnEnable()
     {
         //On load scene, Get references
@@ -53,6 +58,10 @@
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneUnloaded -= OnSceneUnloaded;
+
+        // Deactivating the object stops its coroutines, so a swap cut short here never clears the
+        // flag itself.
+        isLoadingLevel = false;
     }
     // Start is called before the first frame update
     void Start()
@@ -112,6 +121,8 @@
     {
         // On the first load nothing has been loaded additively yet, so it goes straight to
         // LoadScene.
+        isLoadingLevel = true;
+
         if (lastSceneLoaded != null)
         {
             asyncUnload = SceneManager.UnloadSceneAsync(lastSceneLoaded);
@@ -138,6 +149,10 @@
               lastSceneLoaded = sceneLoad;
                     SceneManager.LoadScene(sceneLoad, LoadSceneMode.Additive);
         }
+
+        // LoadScene completes on the following frame; keep the flag up until the level exists.
+        yield return null;
+        isLoadingLevel = false;
       
     }
 
@@ -146,6 +161,8 @@
     {
         // Expects lastSceneLoaded to be set by an earlier load; unlike UnloadLevelAndLoad it has
         // no first-load branch.
+        isLoadingLevel = true;
+
         asyncUnload = SceneManager.UnloadSceneAsync(lastSceneLoaded);
 
         Debug.Log("UNLOAD: " + lastSceneLoaded +", LOAD: " + sceneLoad);
@@ -163,6 +180,40 @@
         // exist before Continue is sent.
         yield return 0;
 
+        isLoadingLevel = false;
+        SendEvent("Continue");
+    }
+
+    // Called by RESTART: replays the same level. Unlike UnloadLevelAndLoadAndContinue it has a
+    // first-load branch, and it tolerates a lastSceneLoaded that is no longer loaded.
+    IEnumerator ReloadLevelAndContinue(string sceneLoad)
+    {
+        isLoadingLevel = true;
+
+        if (lastSceneLoaded != null)
+        {
+            asyncUnload = SceneManager.UnloadSceneAsync(lastSceneLoaded);
+            Debug.Log("RELOAD: " + lastSceneLoaded);
+
+            isSceneUnloaded = false;
+
+            // UnloadSceneAsync gives null when the named scene is not loaded; load it anyway.
+            if (asyncUnload != null)
+            {
+                while (!asyncUnload.isDone)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        lastSceneLoaded = sceneLoad;
+        SceneManager.LoadScene(sceneLoad, LoadSceneMode.Additive);
+
+        // Same as the continue path: let the level exist before the state machine moves on.
+        yield return null;
+
+        isLoadingLevel = false;
         SendEvent("Continue");
     }
 
@@ -196,6 +247,26 @@
 
     public void RESTART()
     {
+        // A swap is already under way (restart tapped twice, or during a level change).
+        if (isLoadingLevel)
+        {
+            return;
+        }
+
+        // Reload the level on screen. Before any level has been added, fall back to the entry
+        // CurrentLevelIndex points at, named the same way LoadLevel names it.
+        string sceneToReload = lastSceneLoaded;
+        if (sceneToReload == null)
+        {
+            int worldInd;
+            int levelInd;
+
+            GetWorldAndLevel(out worldInd, out levelInd);
+            sceneToReload = "World" + worldInd + "Level" + levelInd;
+        }
+
+        // Progress is left alone: the entry is not marked 2 and CurrentLevelIndex does not move.
+        StartCoroutine(ReloadLevelAndContinue(sceneToReload));
         
     }
     public void NEXT_LEVEL()
